In the settings row, clicking while signed out starts a new Game Center login even when a sign-in begun elsewhere is still running. Such a click should leave the running attempt alone, so logins never overlap. Signing out must keep working as it does.

The click handler has a single guard, mConnectingState, and that flag goes up only in the handler's own signed-out branch. It therefore knows about logins started from this row and nothing else. If Game Center is already authenticating for another reason, probably a login at startup or from another screen, the flag is still false. The handler then raises it, resets the cancel state and calls LogInToGameCenter(false) on top of the attempt in progress. The comment above the guard says a second login cannot start, which holds only for the row's own logins.

GameCenterManager can answer the question directly through GetAuthenticatingState, so I ask it at the moment of the click. The alternative is to raise mConnectingState whenever an outside attempt is noticed, but that makes the flag a copy of the manager's state that can go stale between timer checks. I put the condition on the signed-out branch rather than on the outer guard, because the outer guard also covers logging out, and a signed-in user should still be able to do that at any time.

Take mIsConnected false, mConnectingState false and GetAuthenticatingState returning true. Today the click sets the flag to true, resets the cancel state and requests a login; with the new condition it does none of these, and the row waits for the timed re-read to show the outcome. With the same flags and GetAuthenticatingState returning false, the click starts a login in both cases. With mIsConnected true, it marks the row disconnected and logs out in both, whatever the manager reports.

LogInToGameCenter may reject overlapping calls itself, which still has to be checked, but the cancel state would be reset under the running attempt regardless. The settings tab only calls configure and translate on this row, and neither changes. A test should pin those three combinations, plus a click after the outside attempt ends without a sign-in, which must start a login. The header and guard comments need to state the narrower meaning of the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows and changes the Game Center sign-in state in a settings row. A click while signed in marks
  * the row disconnected at once and logs out. A click while signed out sets mConnectingState and
- * starts a login, and further clicks are ignored until Update sees authentication end. Update
- * re-reads the real state on a timer, so the row corrects itself once the attempt finishes.
+ * starts a login, and further clicks are ignored until Update sees authentication end. If Game
+ * Center is already authenticating for another reason, a click while signed out does nothing.
+ * Update re-reads the real state on a timer, so the row corrects itself once the attempt finishes.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -32,16 +33,19 @@
 	}
 
 	private void __connected() {
-		// Clicks are ignored while a login is pending, so a second login cannot start before
-		// Update clears the flag.
+		// Clicks are ignored while a login started from this row is pending, until Update clears
+		// the flag.
 		if(!mConnectingState) {
 			if(mIsConnected) {
 				mIsConnected = false;
 				__config();
 				GameSessionManager.SharedInstance.LogOutFromGameCenter();
-			} else {
+			} else if(!GameCenterManager.SharedInstance.GetAuthenticatingState()) {
 				// The row is not redrawn here. It keeps the disconnected look until Update reads
 				// the authenticated state.
+				// mConnectingState only covers logins started from this row, so the manager is
+				// asked as well. An attempt already running is left to finish, and its cancel
+				// state is not reset.
 				mConnectingState = true;
 				GameSessionManager.SharedInstance.ResetGameCenterCancelState();
 				GameSessionManager.SharedInstance.LogInToGameCenter(false);
